The loading screen picks one random tip when it opens and keeps it until the scene goes away. On a long load the player stares at the same line, and because every load picks independently, the same tip can come up several times running while others are rarely seen.

Tips should change every few seconds while loading continues, and none should repeat until all have been shown, including from one load to the next. The interval should be adjustable in the inspector, with a way to turn rotation off. Once loading reports completion, the current tip should stay put.

The tip is chosen exactly once. Start asks the localization table how many tip strings there are, draws a number with Random.Range(1, stTipCount), builds an ID such as STR_LOADING_TIP07 and assigns the text to LabelTip. Nothing touches the label after that, and Update has an empty body. However long the load takes, the player gets one line of text.

The second half of the problem is that the draw has no memory. Each loading screen makes its own independent pick, so two loads in a row can show the same tip. With a count of 13 the draw covers tips 1 to 12, which means a one in twelve chance that the next load repeats the last tip. Rotating within a load by calling the same random draw again would make this more visible, because the label could appear not to change at all when its interval runs out.

So I want a shuffled order rather than repeated draws. All the tip numbers go into an array, the array is shuffled, and the screen walks through it one entry at a time. A new shuffle happens only when the round is used up or the number of tips has changed. That gives the guarantee the task asks for, that no tip repeats before the others have had their turn, and it still feels random to the player.

The order has to outlive the component. A loading screen is created and destroyed for each transition, and a short load shows only its first tip, so an order held per instance would start over each time and bring back the independent draws. I keep the order, the position in it and the last tip shown in static fields, next to the static instance that the class already has. They hold plain integers, so no scene object is kept alive by them.

There is one seam left, between rounds. If a round ends on tip 2 and the next shuffle happens to start with tip 2, the player sees it twice in a row. Take a count of 4, so tips 1 to 3: a round of 3, 1, 2 followed by a fresh shuffle of 2, 3, 1 would repeat. In that case I swap the first and last entries, which gives 1, 3, 2. With only one tip there is nothing to swap, and the check on the count skips it.

The range of tips must not move. Random.Range with integers excludes the upper bound, so today's draw runs from 1 to the count minus 1, and I keep exactly those numbers and the two-digit padding. Whether the last number is left out on purpose depends on how the table counts its strings, which would have to be checked separately; widening the range here could ask for an ID that does not exist. A count of 1 gives tip 1 today, and forcing at least one entry in the order keeps that. The count is read again for every tip, and if it no longer fits the stored order, perhaps because another language has been chosen between loads, the order is rebuilt.

For timing I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A loading screen can easily run while the time scale is zero or while single frames take very long, and the player reads in real seconds. Each tip sets the deadline for the next one from the moment it is shown. If one frame stalls for 12 seconds with a 5 second interval, the label therefore advances once when frames resume and does not race through the tips it missed.

As an example, take a load of 17 seconds with a count of 13. Today the player sees one tip for all 17 seconds. With a 5 second interval the label changes at about 5, 10 and 15 seconds, so four different tips are shown, and the next load carries on with the fifth entry of the same round. A load of 2 seconds still shows a single tip, but not the one from the load before it, as long as there are at least two to choose from.

The end of the load needs care. SceneTransition reports 0.0, 0.5 and 1.0 through SetStatusProgress and also calls UnloadScene. Swapping the text just as the screen is about to disappear would leave the player with half a sentence read, so a value of 1.0 or more pushes the deadline out of reach and the current tip stays. This has to sit outside the check for the slider, since a background prefab without a LoadingBar should hold its tip too. It also makes the present comment there, that the method does nothing without a LoadingBar, untrue, so the comment has to change. The slider itself gets the same value as before.

The deadline starts at float.MaxValue, not zero. If Start fails before the first tip is up, for instance because LabelTip is not connected, Update would otherwise retry and throw on every frame. With this starting value rotation begins only after a tip has really been shown, and a wrongly connected scene fails once, as it does today.

The interval becomes a public field like the label and the root object, so it can be set per scene in the inspector. Five seconds seems a reasonable default for a line or two of text. Zero or a negative value turns rotation off, which leaves one tip per load, though still taken from the shared order. Existing scenes need no change, because the field falls back to its initial value, and none of the public members that other code uses change their signature.

A test should pin down that a full round with a count of 4 yields tips 1, 2 and 3 once each, that the first tip of the next round differs from the last one of the previous round, and that a second loading screen continues where the first stopped. It should also check that the label does not change after SetStatusProgress(1.0f), with and without a slider, and that an interval of zero keeps the first tip. The static order carries over between such tests, so they should compare neighbouring tips and not expect a fixed starting point.

@@ -1,7 +1,8 @@
 /*
  * Shows the loading screen. A static instance is set on Awake and cleared on OnDestroy. Start
- * instantiates a background prefab and shows a random tip, and SetStatusProgress then drives the
- * prefab's LoadingBar slider when it has one.
+ * instantiates a background prefab and shows the first tip, and Update moves on to another tip every
+ * TipInterval seconds. SetStatusProgress drives the prefab's LoadingBar slider when it has one, and
+ * stops the tips from changing once the load is complete.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	private UISlider StatusProgress;	
 	public GameObject SceneRootObject;
     public UILabel LabelTip;
+
+    /// <summary>
+    /// Real seconds each tip stays on screen. Zero or less keeps the first tip for the whole load.
+    /// </summary>
+    public float TipInterval = 5.0f;
 
     /// <summary>
     /// Indexed by the loading image index; some entries repeat, and valid indices are 0 to 8.
@@ -27,6 +33,15 @@
 		"Loading/03_Dn",
         "Loading/05_Dr"
     };
+
+    // Shuffled tip numbers and the next position to show. Static, so that the round goes on from
+    // one loading screen to the next and short loads do not keep repeating a tip.
+    private static int[] mTipOrder = null;
+    private static int mTipPosition = 0;
+    private static int mLastTip = 0;
+
+    // Compared with Time.realtimeSinceStartup. MaxValue means that no tip change is due.
+    private float mNextTipTime = float.MaxValue;
 
     public static LoadingScene Instance
 	{
@@ -86,25 +101,75 @@
 
         // 로딩화면의 텍스트는 LabelTip 이라는 이름으로 UILabel포트에 연결시킬 것
         // 텍스트를 넘겨줌
-        int stTipCount = RPGMLocalization.instance.GetNumberOfString(STRING_TYPE.STRTYPE_TIP);
-        // Picks tip 1 to count minus 1 and pads it to two digits, so 7 gives STR_LOADING_TIP07.
-        string strID = "STR_LOADING_TIP" + Random.Range(1, stTipCount).ToString("00");
-        LabelTip.text = RPGMLocalization.instance.Get(STRING_TYPE.STRTYPE_TIP, strID);
+        ShowNextTip();
     }
 
 	void Update ()
 	{
+		if( TipInterval > 0.0f && Time.realtimeSinceStartup >= mNextTipTime )
+		{
+			ShowNextTip();
+		}
 	}
 
 	public void SetStatusProgress(float pct)
 	{	
-		// Does nothing when the prefab had no LoadingBar.
+		// The load is complete, so the current tip stays until the screen goes away.
+		if( pct >= 1.0f )
+		{
+			mNextTipTime = float.MaxValue;
+		}
+
+		// The bar is skipped when the prefab had no LoadingBar.
 		if( StatusProgress != null )
 		{
 			StatusProgress.sliderValue = pct;
 		}
 		
 	}
+
+	private void ShowNextTip()
+	{
+		// Pads the tip number to two digits, so 7 gives STR_LOADING_TIP07.
+		string strID = "STR_LOADING_TIP" + TakeNextTip().ToString("00");
+		LabelTip.text = RPGMLocalization.instance.Get(STRING_TYPE.STRTYPE_TIP, strID);
+		mNextTipTime = Time.realtimeSinceStartup + TipInterval;
+	}
+
+	private static int TakeNextTip()
+	{
+		// Tips run from 1 to the string count minus 1.
+		int tipCount = Mathf.Max(RPGMLocalization.instance.GetNumberOfString(STRING_TYPE.STRTYPE_TIP) - 1, 1);
+		if( mTipOrder == null || mTipOrder.Length != tipCount || mTipPosition >= tipCount )
+		{
+			ShuffleTips(tipCount);
+		}
+
+		mLastTip = mTipOrder[mTipPosition];
+		mTipPosition++;
+		return mLastTip;
+	}
+
+	private static void ShuffleTips(int tipCount)
+	{
+		mTipOrder = new int[tipCount];
+		mTipPosition = 0;
+		for( int i = 0; i < tipCount; i++ )
+		{
+			// Puts tip i + 1 at a random place among the tips dealt so far.
+			int j = Random.Range(0, i + 1);
+			mTipOrder[i] = mTipOrder[j];
+			mTipOrder[j] = i + 1;
+		}
+
+		// A new round must not open with the tip that closed the last one.
+		if( tipCount > 1 && mTipOrder[0] == mLastTip )
+		{
+			mTipOrder[0] = mTipOrder[tipCount - 1];
+			mTipOrder[tipCount - 1] = mLastTip;
+		}
+	}
+
 	public void UnloadScene()
 	{
 		if (SceneRootObject) {
